Every lookup in ObjectCache walks the slot list from the start and compares keys one by one, and it does so while holding the exclusive lock. The cost of storing, reading or releasing an entry therefore grows with the number of connections held, and each walk keeps all other callers waiting. Finding an entry by its key should no longer depend on how many are cached. Everything callers observe must stay the same: released entries remain readable until their slot is reused, the earliest released slot is reused first, and MaxEntries decides eviction as it does now.

SetValue, GetValue and Release each carry their own copy of the same loop. It starts at index 0, casts each element of FAllocatedArrays to ObjectCacheEntry and compares its Key until it finds a match or reaches the end. All of that happens after AcquireWriteLock, so the length of the walk is also the length of time that every other caller waits. Nothing is wrong with the results; the cost is in how they are reached.

The growth is real, because EntryLimit does not cap the list. It starts at 100 and is compared only in Release, so SetValue appends whenever no slot has the key and none is released. The server component stores, reads and releases certificate entries by ConnectionId, so the list probably follows the number of open connections. A missing key is the worst case, since the loop has to visit every slot before it can say no.

The natural remedy is a dictionary from key to slot, but that is only sound if a key can occupy one slot at most. The present SetValue guarantees this. It takes a released slot or appends a new one only after the full scan has failed to find the key, and an exact match always wins over a released slot seen earlier. Two slots with the same key can therefore never arise through this class, and "the first slot with the key" is simply the slot with the key.

The second thing the scan decides is which slot gets reused. It picks the first released slot in list order, and that choice is observable: the old key of that slot stops being readable, while the keys of other released slots still are. A plain stack or queue of released slots would reuse them in order of release instead, which could make a different key disappear. I want to keep list order exactly.

List order happens to be creation order. New slots go on the end through Add, and RemoveAt closes the gap without reordering the rest. So if each slot receives an ever increasing Sequence when it is appended, the released slot with the lowest Sequence is the same slot the scan finds today. A SortedDictionary keyed by Sequence gives me that one as its first value, at logarithmic cost.

The same property solves eviction. Release needs a position for RemoveAt, and storing positions in the slots would mean renumbering everything behind each removal. Because Sequence rises along the list, a binary search finds the position instead. RemoveAt probably still shifts the later elements, so eviction is not free, but the key comparisons and casts over the whole list go away.

I considered dropping FAllocatedArrays and keeping only the dictionaries. It is protected internal, though, so a subclass or another file may read it, and it still provides the count that is compared with EntryLimit. I keep it as the owner of the slots and treat the two dictionaries as indexes over it. The indexes have to be private, not protected internal like their neighbours, because ObjectCacheEntry is an internal class and a field of wider accessibility that mentions it would not compile in a public class.

Take four slots in order: key 3 live, key 7 released, key 9 live and key 5 live. Today SetValue for key 5 remembers the slot of key 7, carries on, and overrides that choice when it reaches key 5 at index 3. With the index, the lookup returns the slot of key 5 at once and the released slots are never consulted. The same slot is written and key 7 stays readable in both versions.

With the same four slots, SetValue for key 11 visits all four today, finds no match and takes the slot at index 1. Under the new lines the lookup misses, the released index yields the slot with Sequence 1, its old key 7 is dropped from the key index and key 11 is registered. GetValue for key 7 returns null afterwards in either version. Forgetting to drop the old key would be the classic mistake here, as a read of key 7 would then return the certificate of key 11.

For eviction, suppose the limit is 100 and the list holds 101 slots. Releasing the key in the last slot costs 101 key comparisons now; afterwards it is one dictionary lookup and at most seven halving steps. The value and then the slot are disposed, and the slot is removed, in the same order as today. With exactly 100 slots the condition is still a strict greater-than, so the slot is only flagged and becomes available for reuse.

The indexes must stay truthful when something throws halfway. In Release I register the slot as released at the moment the flag is set, before any disposal, so a failing disposal leaves a slot that is flagged and reusable, as it is now. In SetValue the flag, the key and both indexes change together before the old value is disposed. A new slot is registered only after its value has been copied and the slot has been appended, so a failing CopyFrom leaves no trace in the list or the key index.

Some cases need no special handling but deserve a thought. Releasing the same key twice assigns the same entry under the same Sequence, which is harmless. Storing under a released key finds the slot directly and takes it out of the released index. Clear empties both indexes along with the list and lets the sequence counter run on, since only the relative order matters. Clear and Release also dispose a slot with identical statements, so I move those into one private helper and the order of disposal then lives in one place.

The one assumption outside these methods is that nobody else changes the list or a slot's Key behind the cache's back. Both are reachable from within the assembly, so that still has to be checked, although the server component goes through SetValue, GetValue, Release and Clear. The locking stays exclusive for reads as well. Shared reads would be a separate decision, because GetValue hands out the cached object itself.

Tests should pin the behaviour, not the timing. I would store several keys, release two of them in reverse order, store a new key and assert that the earlier slot's key is gone while the other released key is still readable. A second test lowers MaxEntries, releases a key from the middle and then one from the end, and checks that exactly those two return null while every other key returns its own value. A third releases a key, stores it again and then adds another key, which must not take over the slot that is back in use. A last one calls Clear and fills the cache anew.

@@ -4,15 +4,27 @@
  * copies the value into a slot: the one already holding the key, else a released one, else a new
  * one appended to the list. GetValue hands back the cached copy, and Release frees a slot,
  * disposing and removing it only when the list is longer than MaxEntries. Clear and DisposeManaged
- * dispose all copies, and disposal then returns the lock to the pool.
+ * dispose all copies, and disposal then returns the lock to the pool. The list owns the slots;
+ * two private indexes over it find a slot by key and the earliest released slot without a scan.
  */
+using System.Collections.Generic;
+
 namespace Core {
 	public class ObjectCache : DisposableBase {
 		/// <summary>
-		/// Slots are found by linear scan; a released slot keeps its key until SetValue reuses it
-		/// or Release evicts it.
+		/// Slots stand in creation order, so Sequence rises along the list; a released slot keeps
+		/// its key until SetValue reuses it or Release evicts it.
 		/// </summary>
 		protected internal SBLists.ArrayList FAllocatedArrays;
+		/// <summary>
+		/// Every slot of the list under its current key, released ones included.
+		/// </summary>
+		private Dictionary<long, ObjectCacheEntry> FEntriesByKey;
+		/// <summary>
+		/// The released slots under their Sequence, so the first value is the earliest in the list.
+		/// </summary>
+		private SortedDictionary<long, ObjectCacheEntry> FReleasedEntries;
+		private long FNextSequence;
 		protected internal SBSharedResource.TElSharedResource FSharedResource;
 		/// <summary>
 		/// Starts at 100 and is compared only in Release, so SetValue may grow the list past it.
@@ -28,6 +40,8 @@
 		}
 		public ObjectCache () {
 			FAllocatedArrays = new SBLists.ArrayList();
+			FEntriesByKey = new Dictionary<long, ObjectCacheEntry>();
+			FReleasedEntries = new SortedDictionary<long, ObjectCacheEntry>();
 			FSharedResource = SBSharedResource.__Global.SharedResourcePool().Acquire();
 			EntryLimit = 100;
 		}
@@ -40,6 +54,36 @@
 			FAllocatedArrays = (SBLists.ArrayList)list;
 			SBSharedResource.__Global.SharedResourcePool().NeoReleaseAndNil(ref FSharedResource);
 		}
+		/// <summary>
+		/// Binary search for the list index of a slot that is known to be in the list.
+		/// </summary>
+		private int
+		PositionOf (ObjectCacheEntry entry) {
+			int low = 0;
+			int high = FAllocatedArrays.Count - 1;
+			while (low < high) {
+				int middle = low + (high - low) / 2;
+				if ((FAllocatedArrays[middle] as ObjectCacheEntry).Sequence < entry.Sequence) {
+					low = middle + 1;
+				} else {
+					high = middle;
+				}
+			}
+			return low;
+		}
+		/// <summary>
+		/// Disposes the cached copy, if any, and then the slot; the list and indexes are left alone.
+		/// </summary>
+		private void
+		DisposeEntry (ObjectCacheEntry entry) {
+			object disposable;
+			if (entry.Value != null) {
+				disposable = entry.Value;
+				ValueUtilities.DisposeAndNull(ref disposable);
+			}
+			disposable = entry;
+			ValueUtilities.DisposeAndNull(ref disposable);
+		}
 		public int MaxEntries {
 			get {
 				return EntryLimit;
@@ -57,37 +101,28 @@
 			ObjectCache cache = this;
 			cache.AcquireWriteLock();
 			try {
-				ObjectCacheEntry entry = null;
+				ObjectCacheEntry entry;
 				CertificateEntry oldValue;
-				int index;
-				{
-					// Iterates indices 0 to Count-1; with no entries nothing is found and a new
-					// slot is created.
-					int last = FAllocatedArrays.Count - 1;
-					index = 0;
-					if (index <= last) {
-						last ++;
-						do {
-							// Prefers the entry already holding this key; otherwise reuses the first
-							// released slot, whatever its old key was. A released entry stays
-							// findable under its old key until the slot is reused.
-							if ((FAllocatedArrays[index] as ObjectCacheEntry).Key == key) {
-								entry = FAllocatedArrays[index] as ObjectCacheEntry;
-								break;
-							}
-							// Because the key test comes first, an exact match later in the list
-							// overrides a released slot seen earlier; for example, slot 1 released
-							// and slot 3 holding key 5 means SetValue(5, v) writes slot 3.
-							if (entry == null && (FAllocatedArrays[index] as ObjectCacheEntry).Released) {
-								entry = FAllocatedArrays[index] as ObjectCacheEntry;
-							}
-							index++;
-						} while (index != last);
+				// Prefers the entry already holding this key; otherwise reuses the released slot
+				// that comes first in the list, whatever its old key was. With neither, entry is
+				// null and a new slot is created.
+				if (!FEntriesByKey.TryGetValue(key, out entry)) {
+					foreach (ObjectCacheEntry released in FReleasedEntries.Values) {
+						entry = released;
+						break;
 					}
 				}
 				if (entry != null) {
-					entry.Released = false;
-					entry.Key = key;
+					if (entry.Released) {
+						entry.Released = false;
+						FReleasedEntries.Remove(entry.Sequence);
+					}
+					// A released entry stays findable under its old key until this point.
+					if (entry.Key != key) {
+						FEntriesByKey.Remove(entry.Key);
+						entry.Key = key;
+						FEntriesByKey.Add(key, entry);
+					}
 					// Equal references mean the caller passed back the object GetValue returned,
 					// so the existing copy stays.
 					if ((object)entry.Value != (object)value) {
@@ -112,14 +147,16 @@
 					entry.Key = key;
 					entry.Value = new CertificateEntry();
 					entry.Value.CopyFrom(value);
+					entry.Sequence = FNextSequence++;
 					FAllocatedArrays.Add(entry);
-				}
-			} finally {
-				cache.ReleaseLock();
-			}
-		}
-		/// <summary>
-		/// Finds the first slot with the key, even a released one, or returns null. The object
+					FEntriesByKey.Add(key, entry);
+				}
+			} finally {
+				cache.ReleaseLock();
+			}
+		}
+		/// <summary>
+		/// Finds the slot with the key, even a released one, or returns null. The object
 		/// returned belongs to the cache and is disposed when the slot is overwritten, evicted or
 		/// cleared.
 		/// </summary>
@@ -129,23 +166,8 @@
 			// Reads also take the exclusive lock, so they are serialized with every write.
 			cache.AcquireWriteLock();
 			try {
-				ObjectCacheEntry entry = null;
-				int index;
-				{
-					int last = FAllocatedArrays.Count - 1;
-					index = 0;
-					if (index <= last) {
-						last ++;
-						do {
-							if ((FAllocatedArrays[index] as ObjectCacheEntry).Key == key) {
-								entry = FAllocatedArrays[index] as ObjectCacheEntry;
-								break;
-							}
-							index++;
-						} while (index != last);
-					}
-				}
-				if (entry != null) {
+				ObjectCacheEntry entry;
+				if (FEntriesByKey.TryGetValue(key, out entry)) {
 					return entry.Value;
 				} else {
 					return default(CertificateEntry);
@@ -155,7 +177,7 @@
 			}
 		}
 		/// <summary>
-		/// Marks only the first slot with the key; a missing key is ignored. At the default limit
+		/// Marks the slot with the key; a missing key is ignored. At the default limit
 		/// of 100, a list of 101 loses this slot, which is disposed and removed; at 100 it is
 		/// merely flagged for reuse.
 		/// </summary>
@@ -164,37 +186,17 @@
 			ObjectCache cache = this;
 			cache.AcquireWriteLock();
 			try {
-				int index;
 				ObjectCacheEntry entry;
-				CertificateEntry value;
-				{
-					int last = FAllocatedArrays.Count - 1;
-					index = 0;
-					if (index <= last) {
-						last ++;
-						do {
-							if ((FAllocatedArrays[index] as ObjectCacheEntry).Key == key) {
-								(FAllocatedArrays[index] as ObjectCacheEntry).Released = true;
-								if (FAllocatedArrays.Count > EntryLimit) {
-									object disposable;
-									if ((FAllocatedArrays[index] as ObjectCacheEntry).Value != null) {
-										value = (FAllocatedArrays[index] as ObjectCacheEntry).Value;
-										disposable = value;
-										ValueUtilities.DisposeAndNull(ref disposable);
-										value = (CertificateEntry)disposable;
-									}
-									entry = FAllocatedArrays[index] as ObjectCacheEntry;
-									disposable = entry;
-									ValueUtilities.DisposeAndNull(ref disposable);
-									entry = (ObjectCacheEntry)disposable;
-									FAllocatedArrays.RemoveAt(index);
-								}
-								// The break right after RemoveAt stops the scan before it reaches
-								// indices that have moved.
-								break;
-							}
-							index++;
-						} while (index != last);
+				if (FEntriesByKey.TryGetValue(key, out entry)) {
+					// Flag and index change together, before any disposal, so they always agree.
+					entry.Released = true;
+					FReleasedEntries[entry.Sequence] = entry;
+					if (FAllocatedArrays.Count > EntryLimit) {
+						int index = PositionOf(entry);
+						DisposeEntry(entry);
+						FAllocatedArrays.RemoveAt(index);
+						FEntriesByKey.Remove(key);
+						FReleasedEntries.Remove(entry.Sequence);
 					}
 				}
 			} finally {
@@ -206,31 +208,12 @@
 			ObjectCache cache = this;
 			cache.AcquireWriteLock();
 			try {
-				int index;
-				ObjectCacheEntry entry;
-				CertificateEntry value;
-				{
-					int last = FAllocatedArrays.Count - 1;
-					index = 0;
-					if (index <= last) {
-						last ++;
-						do {
-							object disposable;
-							if ((FAllocatedArrays[index] as ObjectCacheEntry).Value != null) {
-								value = (FAllocatedArrays[index] as ObjectCacheEntry).Value;
-								disposable = value;
-								ValueUtilities.DisposeAndNull(ref disposable);
-								value = (CertificateEntry)disposable;
-							}
-							entry = FAllocatedArrays[index] as ObjectCacheEntry;
-							disposable = entry;
-							ValueUtilities.DisposeAndNull(ref disposable);
-							entry = (ObjectCacheEntry)disposable;
-							index++;
-						} while (index != last);
-					}
+				for (int index = 0; index < FAllocatedArrays.Count; index++) {
+					DisposeEntry(FAllocatedArrays[index] as ObjectCacheEntry);
 				}
 				FAllocatedArrays.Clear();
+				FEntriesByKey.Clear();
+				FReleasedEntries.Clear();
 			} finally {
 				cache.ReleaseLock();
 			}
@@ -265,5 +248,14 @@
 			get { return ReleasedFlag; }
 			set { ReleasedFlag = value; }
 		}
+		protected internal long SequenceValue;
+		/// <summary>
+		/// Creation number given when the slot joins the list; it survives reuse under a new key.
+		/// </summary>
+		public long
+		Sequence {
+			get { return SequenceValue; }
+			set { SequenceValue = value; }
+		}
 	}
 }
